A time-based filter can only be described by the shortest gap between samples, as a seconds-and-nanoseconds duration. Readers are usually throttled by rate, so every caller has to invert that rate by hand, and truncating the result quietly lets slightly more through than intended.

Let callers build the policy from a maximum number of samples per second. The resulting gap must never allow more than the requested rate. An infinite rate means no filtering. A rate that is zero, negative, not a number, or too low for a duration to hold should be refused with an out-of-range argument error. Existing ways of building the policy stay as they are.

The policy carries one value, MinimumSeparation, and the public constructor takes it as a ready-made Duration and stores it unchanged. With hands a builder to a callback, and that builder is again set through a duration; I know of a caller that fills it from an interval in milliseconds. Whichever way someone goes, the number they supply is a gap between samples.

The intent behind this policy is often a rate: a display wants no more than 30 updates a second, a logger wants one every few seconds. Getting from there to a Duration takes a reciprocal, a scale to nanoseconds, a split into whole seconds and remainder, and a rounding decision. None of that is hard, but each step is a place to slip, and the rounding is the one nobody notices. The policy is the type that knows what the gap is for, so the conversion belongs here.

Take 30 samples per second. Today the caller works out 33333333.33 nanoseconds, most likely drops the fraction, and passes a Duration of 0 seconds and 33333333 nanoseconds. That gap is a touch shorter than a thirtieth of a second, so it permits marginally more than 30. With the new factory, FromMaximumRate(30) rounds up and yields 0 seconds and 33333334 nanoseconds, which stays at or under the limit. For 0.4 samples per second the total is 2500000000 nanoseconds, and the split gives 2 seconds and 500000000 nanoseconds.

Rounding up also settles very high rates. At 1e12 samples per second the exact gap is a thousandth of a nanosecond; truncation or rounding to nearest would make it zero, which turns a finite limit into no limit at all. Rounding up gives one nanosecond, the smallest gap this representation can express. Positive infinity is different: dividing by it gives exactly zero, its ceiling is zero, and a zero separation is the right reading of an unlimited rate. It therefore needs no branch of its own, only a mention in the documentation.

I prefer a static factory to another constructor. A constructor taking a double would sit beside one taking a Duration, and new TimeBasedFilter(10) would not tell a reader whether 10 is a rate or a gap. A name that says rate removes the doubt. I also considered putting a rate setter on the builder, but that type lives elsewhere and the policy has a single field, so a fresh instance is as good as a modified copy. The reader QoS already accepts a whole TimeBasedFilter, so the result can be handed straight to it.

Some inputs have no sensible gap. Zero would need an infinite separation, a negative rate means nothing, and NaN would otherwise pass through the arithmetic unnoticed. Writing the check as a negated greater-than comparison refuses all three, because every comparison with NaN is false. Throwing ArgumentOutOfRangeException with the offending value fits better than clamping, since a clamped filter would silently deliver data at a rate nobody asked for.

There is a limit at the low end too. The seconds part is passed as an int, so a gap of int.MaxValue seconds or more is refused before any cast. A rate of 1e-10 asks for ten billion seconds and throws; without the check, the cast to int would produce a nonsense number. Stopping short of int.MaxValue also keeps the result away from the top of the range, which is probably where an infinite duration is represented. The total fits comfortably in a long under that bound, so the integer division and remainder are safe. The middleware may impose a tighter maximum of its own, which still has to be checked, but it would apply equally to a duration passed directly.

Nothing that exists has to behave differently. The constructor body, With and the equality comparison keep their code, and a policy made from a rate is an ordinary policy holding a Duration, so it equals one built by hand from the same values. The header comment and the constructor and property documentation should point at the rate route, otherwise people will keep doing the division themselves.

Tests should pin the values for 30 and 0.4, a whole case such as 10 giving exactly 100000000 nanoseconds with no stray extra one, the single nanosecond at 1e12, and the zero separation at positive infinity. They should also assert the exception for 0, -1, NaN and 1e-10. Comparing against an explicitly constructed policy through Equals covers both the split and the ordinary nature of the result.

@@ -1,7 +1,8 @@
 /*
  * Immutable managed form of the native time-based filter policy, holding only a minimum separation
  * duration. It converts to and from the native struct with the Duration helpers, and With derives
- * a changed copy through TimeBasedFilterBuilder.
+ * a changed copy through TimeBasedFilterBuilder. FromMaximumRate builds the policy from a sample
+ * rate instead, converting the rate to the separation that enforces it.
  */
 using System;
 using Omg.Dds.Core.Policy;
@@ -16,6 +17,12 @@
     [Changeable(ChangeableWhen.AnyTime)]
     public sealed class TimeBasedFilter : IEquatable<TimeBasedFilter>
     {
+        private const long NanosecondsPerSecond = 1000000000L;
+
+        /// <summary>
+        /// The shortest time between two samples of an instance that the reader is given. This is
+        /// the only value stored, also when the policy was built from a rate.
+        /// </summary>
         public Omg.Dds.Core.Duration MinimumSeparation { get; }
 
         /// <summary>
@@ -24,6 +31,10 @@
         /// </summary>
         public static TimeBasedFilter Default => DataReaderQos.Default.TimeBasedFilter;
 
+        /// <summary>
+        /// Builds the policy from the separation itself. To start from a number of samples per
+        /// second, use <see cref="FromMaximumRate"/>.
+        /// </summary>
         public TimeBasedFilter(Omg.Dds.Core.Duration minSeparation)
         {
             this.MinimumSeparation = minSeparation;
@@ -37,6 +48,31 @@
         internal TimeBasedFilter(ref native::DDS_TimeBasedFilterQosPolicy native)
         {
             this.MinimumSeparation = native.minimum_separation.FromNative();
+        }
+
+        /// <summary>
+        /// Builds the policy that limits a reader to <paramref name="samplesPerSecond"/> samples
+        /// of each instance per second.
+        /// </summary>
+        /// <param name="samplesPerSecond">
+        /// Any rate above zero. Positive infinity means no limit and gives a zero separation.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero, negative or NaN, or too low for its separation to fit a Duration.
+        /// </exception>
+        public static TimeBasedFilter FromMaximumRate(double samplesPerSecond)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(samplesPerSecond > 0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(samplesPerSecond), samplesPerSecond, "The rate must be greater than zero.");
+
+            double nanoseconds = NanosecondsPerSecond / samplesPerSecond;
+            if (nanoseconds >= (double)int.MaxValue * NanosecondsPerSecond)
+                throw new ArgumentOutOfRangeException(
+                    nameof(samplesPerSecond), samplesPerSecond, "The rate is too low to be expressed as a separation.");
+
+            return new TimeBasedFilter(ToSeparation(nanoseconds));
         }
 
         public TimeBasedFilter With(Action<TimeBasedFilterBuilder> build)
@@ -76,5 +112,17 @@
             if (ReferenceEquals(this, other)) return true;
             return MinimumSeparation.Equals(other.MinimumSeparation);
         }
+
+        /// <summary>
+        /// Rounds up to whole nanoseconds, so the separation never permits more than the rate it
+        /// came from and a finite rate never ends up as zero.
+        /// </summary>
+        private static Omg.Dds.Core.Duration ToSeparation(double nanoseconds)
+        {
+            long total = (long)Math.Ceiling(nanoseconds);
+            return new Omg.Dds.Core.Duration(
+                (int)(total / NanosecondsPerSecond),
+                (uint)(total % NanosecondsPerSecond));
+        }
     }
 }
